The toplist screen gets confused when a new load starts before the previous one finishes. Examples: switching between Global and Friends while the lists are still loading, a refresh, or the screen being reset for another track. Every load that was started runs to the end. Whichever load finishes last wins, so the screen can show another track's lists, the wrong tab's lists, or an error that belongs to an abandoned load.

Only the most recently requested load should be allowed to change the labels, the cached lists, the rows or the loading indicator. A reset or a destroyed container should quietly end any load still in progress.

GetToplist stores the track in current and starts GetToplistHelper through Work.Do. Nothing records which call that coroutine belongs to. The helper waits at two points. The first is the friends list in Friends mode, at yield return friendswork. The second is the three score requests, at yield return w.Important(). After the second wait it writes all three results into toplistData, calls SetDiff(diff) and hides the loading indicator. Any number of these coroutines can be in flight at once, and each one finishes its job whatever happened to the screen in the meantime.

There are several ways a second load can start while the first is still waiting. The SortingType setter starts one whenever the filter changes. A delete-game button calls GetToplist on CurrentToplistTrack with update set. The toplist screen calls ResetFields and later Init for the next track. The filter buttons refuse clicks while CollidersLocked is set. As far as I can tell, that lock is only raised when rows are rebuilt, so it is probably open during a wait, and a user can switch tabs mid-load.

Here is a concrete case. The Friends tab is chosen, so load one waits on Cache3.GetFriends and has already shown the loading indicator. Global is then chosen, and load two fetches and shows the global lists. When the friends work returns, there are two outcomes:
- If it failed, load one calls ShowError and halts, which leaves an error on top of a perfectly good global list.
- If it succeeded, load one fetches lists for the tab now selected and later stores them into toplistData and calls SetDiff, replacing the global rows while the Global filter is highlighted.

Worse, after its wait load one reads SortingType, which is now Global. It therefore sends the global requests instead of the friends requests, and trims their results with ManageGlobalToplist.

The reset case is just as bad. ResetFields sets current to null and gives toplistData three fresh empty slots, and Init then loads track B. If track A's load completes after that, it fills the fresh toplistData with A's scores and SetDiff puts A's rows under B's labels. The helper also keeps reading the current field. It does so when it builds the labels and user, in the HotlistUser comparison, and inside the lambdas handed to Cache3.Update. Those lambdas read current when Cache3.Update calls them, not when they are written. That is probably immediately, but the helper should not depend on it.

The fix I want is a load number. The container keeps an int that names the newest load. GetToplist moves it on and hands the new value, together with the track, to GetToplistHelper. A small IsSuperseded check compares a load's number with the field. At each point where the coroutine regains control, it asks whether it is still the newest load. If it is not, it ends with yield break and touches nothing. That means no labels, no CleanUp, no toplistData, no SetDiff, no Hide and no ShowError. ResetFields and OnDestroy also move the number on, so a reset or a destroyed container ends every pending load without needing a new one to start.

The checks go in three places. The first is at the very start of the helper. Whether Work.Do runs the first step at once or later is something this method should not depend on, and if a newer call got in first there is nothing for the old one to do. The second is right after the friends wait, before the failure branch, so a superseded load neither shows an error nor starts its score requests. The third is right after yield return w.Important(), before the global trimming and before anything is stored. Between these checks and the next wait there is no yield, so code in that stretch runs as the newest load.

The WaitAll continuation runs outside the coroutine and needs its own guard. On a fault it currently logs and then calls ShowError. I keep the logging as it is and only show the error when the load has not been superseded, since an abandoned request's failure is not something the user asked about. The comment above it says the continuation logs and shows the error on a fault, so it has to say that a superseded load only logs.

Passing the track into the helper, instead of reading current, makes the load describe itself. The labels, user, HotlistUser comparison and all twelve request calls, including the Cache3.Update lambdas, use that parameter. DeleteGameButton passes CurrentToplistTrack and Init passes its track, so both continue to get exactly the track they named. I leave the SortingType reads as they are. Every change of the sorting goes through the setter and starts a new load. ResetSortingType writes the backing field directly, but Init calls GetToplist right after. So whenever the coroutine reads SortingType after a passed check, the value is the one this load started with.

I also considered other approaches. Cancelling the older Work objects would be neater, but nothing here shows how Work cancellation behaves. Cache3 also probably shares requests between callers, so cancelling one could hurt another consumer. Refusing new loads while one is running would throw away the user's newest choice, which is the one that matters. Locking the colliders for the whole load would also block the back button. If the friends fetch fails, Work.Halt ends the coroutine before anything unlocks, and the user would be stuck. A number comparison stays local to this container and costs nothing.

The loading indicator needs some thought. A superseded friends load may have called Show before it lost its place. It no longer calls Hide, but the newer load always calls Hide when it stores its lists, and it calls ShowError on its own failure. The indicator therefore ends up reflecting the newest load. The case where no newer load follows is ResetFields or OnDestroy. There the screen is being cleared or is gone, so leaving the indicator alone is right.

Counter overflow does not matter. The check only compares for inequality, so wrapping past the int maximum still distinguishes the newest load from older ones. The public surface does not change. GetToplist keeps both signatures, SortingType, CurrentToplistTrack and CurrentToplistData behave as before, and GetToplistHelper is private, so the new parameters affect nobody outside. The doc comment on the helper gets a sentence saying it works on the track it was started for and stops quietly when replaced.

Two examples show the effect. In the first, Init(A) starts load 1. Then ResetFields moves the number to 2 and Init(B) moves it to 3. When load 1's score wait ends, its number 1 differs from 3, so it stops before ManageGlobalToplist, and toplistData keeps only what load 3 stores. Today, load 1 would write A's lists and call SetDiff. In the second, load 1 (Friends) and load 2 (Global) are both running and the friends work fails. Today ShowError appears over the global rows. With the change, load 1 sees it is superseded right after its wait and ends silently.

A test should pin down several cases. Start a load for track A and then one for track B before A's work finishes, complete A's work last, and expect toplistData, the labels and the shown difficulty to be B's. Also check that A's continuation does not show an error on a fault. Call ResetFields with a load pending, then complete the work, and expect toplistData to stay empty with Rows still null. Finally, the normal single load should behave exactly as before: the indicator is hidden at the end and SetDiff applies the requested difficulty.

@@ -66,6 +66,13 @@
 	private TweenDirection RowInTweenDirection = TweenDirection.Left;
 	
 	private HighscoreTrack current;
+	
+	/// <summary>
+	/// Number of the newest toplist load. GetToplist, ResetFields and OnDestroy each move it on,
+	/// so a load that finds another number after one of its waits has been superseded and leaves
+	/// the labels, the cached lists, the rows and the loading indicator alone.
+	/// </summary>
+	private int toplistRequest;
 	public HighscoreTrack CurrentToplistTrack{
 		get{
 			return current;
@@ -110,6 +117,8 @@
 	public void OnDestroy()
 	{
 		Current = null;
+		// Pending loads must not touch this container's labels and rows once it is gone.
+		toplistRequest++;
 	}
 
 	/// <summary>
@@ -375,27 +384,42 @@
 	public void GetToplist(HighscoreTrack ht, Difficulty diff, bool update=false)
 	{
 		current = ht;
-		Work.Do(GetToplistHelper(diff,update),true);
+		toplistRequest++;
+		Work.Do(GetToplistHelper(ht, diff, toplistRequest, update),true);
+	}
+	
+	/// <summary>
+	/// True when a newer load has started, or the container was reset or destroyed, after the load
+	/// with this number began.
+	/// </summary>
+	private bool IsSuperseded(int request)
+	{
+		return request != toplistRequest;
 	}
 
 	/// <summary>
 	/// First updates the labels and slides the old rows out. In Friends mode it waits on
 	/// Cache3.GetFriends with the loading indicator shown and halts with an error if that fails.
 	/// Otherwise it builds the friends list from the cache plus the local user, or from
-	/// HighscoresScreen.Current's FriendsList when that screen exists.
-	/// </summary>
-	private IEnumerator GetToplistHelper(Difficulty diff, bool update=false)
-	{
+	/// HighscoresScreen.Current's FriendsList when that screen exists. The load works on the track
+	/// it was started for and stops quietly at any point where a newer load has replaced it.
+	/// </summary>
+	private IEnumerator GetToplistHelper(HighscoreTrack track, Difficulty diff, int request, bool update=false)
+	{
+		// Another load may already have been started before this one gets to run.
+		if(IsSuperseded(request)){
+			yield break;
+		}
 		
   		Utils.Printf("Diff: {0}", diff);
 		
-		SongIDLabel.text = string.Format("{0} - {1}",current.Artist,current.Title);
-		DurationLabel.text = Utils.GetPrintedDuration(current.Duration);
+		SongIDLabel.text = string.Format("{0} - {1}",track.Artist,track.Title);
+		DurationLabel.text = Utils.GetPrintedDuration(track.Duration);
 		
 		CleanUp();
 		
 		UnityEngine.SocialPlatforms.IUserProfile[] friends = null;
-		UnityEngine.SocialPlatforms.IUserProfile user = current.Player;
+		UnityEngine.SocialPlatforms.IUserProfile user = track.Player;
 
 		if(SortingType == ToplistType.Friends)
 		{
@@ -408,6 +432,11 @@
 				yield return friendswork;
 			}
 
+			// A newer load took over while the friends list was loading; it now owns the indicator.
+			if(IsSuperseded(request)){
+				yield break;
+			}
+
 			if(friendswork.Status == WorkStatus.RanToCompletion)
 			{
 				Toplistscreen.ToplistLoading.Hide();
@@ -429,7 +458,7 @@
 		}
 
 		// For a track whose player is HotlistUser, the queries use the local user instead.
-		if(current.Player == MusiLocalUser.HotlistUser){
+		if(track.Player == MusiLocalUser.HotlistUser){
 			user = MusiLocalUser.LocalUser;
 		}
 
@@ -446,15 +475,15 @@
 		case ToplistType.Global:
 			if(!update)
 			{
-				_easy	= Cache3.GetHighscoresGlobal(current, Difficulty.Easy, user, CacheFlushCase.Menu, 10, 10);
-				_medium	= Cache3.GetHighscoresGlobal(current, Difficulty.Normal, user, CacheFlushCase.Menu, 10, 10);
-				_hard	= Cache3.GetHighscoresGlobal(current, Difficulty.Hard, user, CacheFlushCase.Menu, 10, 10);
+				_easy	= Cache3.GetHighscoresGlobal(track, Difficulty.Easy, user, CacheFlushCase.Menu, 10, 10);
+				_medium	= Cache3.GetHighscoresGlobal(track, Difficulty.Normal, user, CacheFlushCase.Menu, 10, 10);
+				_hard	= Cache3.GetHighscoresGlobal(track, Difficulty.Hard, user, CacheFlushCase.Menu, 10, 10);
 			}
 			else
 			{
-				_easy	= Cache3.Update( () => Cache3.GetHighscoresGlobal(current, Difficulty.Easy, user, CacheFlushCase.Menu, 10, 10) );
-				_medium	= Cache3.Update( () =>Cache3.GetHighscoresGlobal(current, Difficulty.Normal, user, CacheFlushCase.Menu, 10, 10) );
-				_hard	= Cache3.Update( () =>Cache3.GetHighscoresGlobal(current, Difficulty.Hard, user, CacheFlushCase.Menu, 10, 10) );
+				_easy	= Cache3.Update( () => Cache3.GetHighscoresGlobal(track, Difficulty.Easy, user, CacheFlushCase.Menu, 10, 10) );
+				_medium	= Cache3.Update( () =>Cache3.GetHighscoresGlobal(track, Difficulty.Normal, user, CacheFlushCase.Menu, 10, 10) );
+				_hard	= Cache3.Update( () =>Cache3.GetHighscoresGlobal(track, Difficulty.Hard, user, CacheFlushCase.Menu, 10, 10) );
 			}
 			
 			break;
@@ -462,23 +491,23 @@
 		case ToplistType.Friends:
 			if(!update)
 			{
-				_easy	= Cache3.GetHighscoresForFriends(current, Difficulty.Easy, CacheFlushCase.Menu, friends);
-				_medium	= Cache3.GetHighscoresForFriends(current, Difficulty.Normal, CacheFlushCase.Menu, friends);
-				_hard	= Cache3.GetHighscoresForFriends(current, Difficulty.Hard, CacheFlushCase.Menu, friends);
+				_easy	= Cache3.GetHighscoresForFriends(track, Difficulty.Easy, CacheFlushCase.Menu, friends);
+				_medium	= Cache3.GetHighscoresForFriends(track, Difficulty.Normal, CacheFlushCase.Menu, friends);
+				_hard	= Cache3.GetHighscoresForFriends(track, Difficulty.Hard, CacheFlushCase.Menu, friends);
 			}
 			else
 			{
-				_easy	= Cache3.Update( () => Cache3.GetHighscoresForFriends(current, Difficulty.Easy, CacheFlushCase.Menu, friends) );
-				_medium	= Cache3.Update( () => Cache3.GetHighscoresForFriends(current, Difficulty.Normal, CacheFlushCase.Menu, friends) );
-				_hard	= Cache3.Update( () => Cache3.GetHighscoresForFriends(current, Difficulty.Hard, CacheFlushCase.Menu, friends) );
+				_easy	= Cache3.Update( () => Cache3.GetHighscoresForFriends(track, Difficulty.Easy, CacheFlushCase.Menu, friends) );
+				_medium	= Cache3.Update( () => Cache3.GetHighscoresForFriends(track, Difficulty.Normal, CacheFlushCase.Menu, friends) );
+				_hard	= Cache3.Update( () => Cache3.GetHighscoresForFriends(track, Difficulty.Hard, CacheFlushCase.Menu, friends) );
 			}
 			break;
 		default:
 			goto case ToplistType.Global;
 		}
 		
-		// The continuation only logs and shows the loading error on a fault. The loading indicator
-		// is shown only if the wait has not already finished.
+		// The continuation only logs and shows the loading error on a fault, and a superseded load
+		// only logs. The loading indicator is shown only if the wait has not already finished.
 		Work w = Work.WaitAll(_easy,_medium,_hard).ContinueWith((work) =>{
 			
 			if(work.IsFaulted)
@@ -487,7 +516,9 @@
 				Utils.Printf("EXCEPTION IN WORK.WAITALL(_easy,_medium,_hard):  _easy:{0} \t_medium:{1} \t_hard:{2}", !_easy.IsFaulted, !_medium.IsFaulted, !_hard.IsFaulted);
 
 				
-				this.Toplistscreen.ToplistLoading.ShowError();
+				if(!IsSuperseded(request)){
+					this.Toplistscreen.ToplistLoading.ShowError();
+				}
 			}
 			
 		});
@@ -499,6 +530,11 @@
 		
 		
 		yield return w.Important();
+		
+		// The lists belong on screen only if no newer load has started meanwhile.
+		if(IsSuperseded(request)){
+			yield break;
+		}
 
 		// Global lists are trimmed around the player before being stored; friends lists are stored
 		// as returned.
@@ -663,6 +699,8 @@
 	  }
 	  
 	current = null;
+	// Loads still under way belong to the track being dropped.
+	toplistRequest++;
 	toplistData = new Highscore2[3][];
 	Rows = null;
 	}
